The presets actions to visibility converter can only show an element while the action is Store. Every other action hides it, and whatever converter parameter a binding supplies is ignored, so a view that wants a hint or button for a different action, or for several, needs another converter. Let each binding say through its converter parameter which actions show its element, either as an action value or as comma separated action names in XAML. Bindings with no parameter, or with one that names no action, must behave as they do today, and hidden elements must keep their layout space.

Convert first turns the bound value into a PresetsActions and then compares it with one fixed member, PresetsActions.Store. A match gives Visibility.Visible and anything else gives Visibility.Hidden. The parameter argument arrives with every call but plays no part in that result, so a binding that supplies one is silently treated as if it had not. The cause is simply that the choice of action is written into the return expression, while the thing that varies between views is exactly that choice.

The converter parameter is the right place for the choice because it belongs to the binding. A settable property on the converter would also work for instances declared as resources, but the class keeps a static _Instance in Instancer, and a property changed on that object would change every binding that uses it. A separate converter per action would repeat the same conversion with a different constant. Reading the parameter keeps the converter stateless, and two elements can use the same instance with different actions.

XAML normally delivers a parameter as a string, while x:Static or code can deliver a real PresetsActions, so I accept both. For text I split on commas myself before calling Enum.TryParse. Handing the whole string to TryParse would be shorter, but it combines comma separated names into one value by their bits, which is not the same as a list of alternatives. Parsing each piece separately also takes care of spaces around a name, since TryParse trims them, and I let it ignore case. TryParse accepts digits too, even for numbers with no member behind them, so I check Enum.IsDefined before a piece counts as an action. The digits of a defined member therefore work as well, which is harmless.

The fallback matters for compatibility. A null parameter, an empty string, an object of some other type or text with no recognisable action all end in the comparison with Store, which is the present result. The one visible difference is for a binding that already passes an action or an action name: it is ignored now and will be honoured. I think that is what such a binding meant, but it is worth checking the views for it.

Take a bound value of Store and no parameter: the present lines give Visible and so do the new ones. Now take a parameter naming only some other member. With the action at Store, the present lines give Visible, and the new ones give Hidden because a name was recognised and it did not match. With the action at that other member, the present lines give Hidden and the new ones give Visible. If the text lists that member and Store together, both actions give Visible.

A list that mixes a good name with a misspelt one uses the good name and skips the other. I considered throwing on unknown text, but a parameter that is ignored today would then start to fail, and an exception from a converter during binding is a harsh way to report a typo. The non-matching result stays Hidden, so layout does not shift as actions change, and a value that does not convert to an action still gives Binding.DoNothing whatever the parameter is.

The comment above the return says that only Store shows the element, which stops being true, so it has to change along with the parameter description, and the class needs a short remark on how to write the parameter. Tests should pin down Store and one other action without a parameter, a parameter given as a value, a single name in different case, a list with spaces, and text that names nothing. The last one should match the result without a parameter exactly, since that guards existing bindings.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <see cref="IValueConverter"/> that converts source presets actions to visibility
     /// </summary>
+    /// <remarks>
+    /// <see cref="PresetsActions.Store"/> shows the element by default. A binding can choose other
+    /// actions through its converter parameter, given as a <see cref="PresetsActions"/> value or as
+    /// text with one or more action names separated by commas (quote the text in XAML).
+    /// </remarks>
     [ValueConversion(typeof(PresetsActions), typeof(Visibility))]
     public class PresetsActionsToVisibilityConverter : IValueConverter
     {
@@ -24,7 +29,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The actions that show the element, as a
+        /// <see cref="PresetsActions"/> value or as comma separated names. When it names no action,
+        /// only <see cref="PresetsActions.Store"/> shows the element.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null,
         /// the valid null value is used.</returns>
@@ -33,9 +40,9 @@
             // Any value that does not convert to a PresetsActions leaves the target unchanged.
             if (value.TryConvertTo(out PresetsActions action))
             {
-                // Only Store shows the element. Every other action hides it but keeps its layout
-                // space.
-                return action == PresetsActions.Store ? Visibility.Visible : Visibility.Hidden;
+                // The parameter chooses the actions that show the element, Store by default. Every
+                // other action hides it but keeps its layout space.
+                return IsShownFor(action, parameter) ? Visibility.Visible : Visibility.Hidden;
             }
 
             return Binding.DoNothing;
@@ -55,6 +62,37 @@
             throw new NotSupportedException("Cannot convert back a boolean value to a presets actions");
         }
 
+        static bool IsShownFor(PresetsActions action, object? parameter)
+        {
+            if (parameter is PresetsActions shown)
+            {
+                return action == shown;
+            }
+
+            bool anyNamed = false;
+
+            if (parameter is string names)
+            {
+                // Parsed one by one, because Enum.TryParse would merge a whole list into one value.
+                foreach (string name in names.Split(','))
+                {
+                    if (Enum.TryParse(name, true, out PresetsActions named)
+                        && Enum.IsDefined(typeof(PresetsActions), named))
+                    {
+                        if (action == named)
+                        {
+                            return true;
+                        }
+
+                        anyNamed = true;
+                    }
+                }
+            }
+
+            // A parameter that names no action counts as no parameter.
+            return !anyNamed && action == PresetsActions.Store;
+        }
+
         static class Instancer
         {
             internal static readonly PresetsActionsToVisibilityConverter _Instance = new PresetsActionsToVisibilityConverter();
